The zone's gizmo code builds a fresh list of all children three separate times on every editor repaint: once in OnDrawGizmos, once for the cube size and once for the cube centre. Spawning reads the same two corner children in a fourth way. The corner markers should be read in one place and shared by spawning and drawing, with the same zone, spheres and icon as today.

Today the two corner children are looked up in four ways. PutZombies calls transform.GetChild(0) and GetChild(1) directly. OnDrawGizmos walks the transform into a List<Transform> called childs and uses childs[0] and childs[1] for the spheres and the icon. It then calls GetSizeZone and GetPositionZone, and each of those builds its own identical childs list before taking the first two positions. So every gizmo draw allocates three lists and walks the children three times to read the same two points. Each copy carries its own assumptions about how many children exist. GetPositionZone even guards with childs.Count < 1 but then reads childs[1], so with exactly one child it would throw anyway. That guard is dead code, because OnDrawGizmos returns early when GetChildCount() is below 2.

I want one small helper that yields the two corner positions from GetChild(0) and GetChild(1), with out parameters in the file's plain style. PutZombies and OnDrawGizmos both call it once. GetSizeZone and GetPositionZone then take pos1 and pos2 as arguments and keep only their one real line of arithmetic. I considered folding the min/max corner computation from PutZombies into a shared helper too, so the gizmo could be drawn from c1 and c2. But the gizmo cube is centred on the plain midpoint of the children, including their y. The spawn corners are pinned to transform.position.y, so sharing them would move the drawn slab vertically. Sharing only the raw child positions keeps both behaviours exactly as they are.

Enumerating a Transform visits children in index order, so childs[0] and childs[1] are the same objects as GetChild(0) and GetChild(1). The spheres, cube and icon therefore land where they do now. I keep the icon's (pos1 + pos2) * 0.5f expression rather than reusing GetPositionZone, so the arithmetic stays as written. The early return on fewer than two children stays in OnDrawGizmos and still protects the helper. Since GetPositionZone is only reached after that check, I drop its unreachable Count < 1 branch. The helpers are private, so no other code depends on their signatures. The example scene only sets zombies on an added ZombieArea and is unaffected. The System.Collections.Generic import becomes unused, but I leave it alone.

For children at (5, 1, -1) and (2, 0, 3), the current code draws a cube of size (3, 0.1, 4) centred at (3.5, 0.5, 1), blue spheres at the two child positions, and the icon at (3.5, 1, 1). The new code reads the same two points once and yields the same size, centre, spheres and icon. PutZombies still sees pos1 = (5, 1, -1) and pos2 = (2, 0, 3) and still spawns between x 2 and 5 and z -1 and 3 at the area's own height.

A test worth having places an area with two children and checks that GetSizeZone and GetPositionZone give the same footprint and midpoint whichever child is listed first. It should also check that spawned instances stay inside the min/max rectangle at transform.position.y.

@@ -27,8 +27,8 @@
     
     public void PutZombies() {
         // Needs at least two children. Their order doesn't matter.
-        Vector3 pos1 = transform.GetChild ( 0 ).position;
-        Vector3 pos2 = transform.GetChild ( 1 ).position;
+        Vector3 pos1, pos2;
+        GetZonePoints ( out pos1, out pos2 );
         
         // Min and max give Random.Range ascending bounds. Children at x 5 and 2 and z -1 and 3
         // give corners (2, y, -1) and (5, y, 3).
@@ -55,46 +55,30 @@
         Gizmos.color = c;
         
         
-        List<Transform> childs = new List<Transform>();
-        foreach( Transform child in transform ){
-            childs.Add ( child );
-        }
+        Vector3 pos1, pos2;
+        GetZonePoints ( out pos1, out pos2 );
                 
-        Gizmos.DrawCube ( GetPositionZone(), GetSizeZone() );
+        Gizmos.DrawCube ( GetPositionZone( pos1, pos2 ), GetSizeZone( pos1, pos2 ) );
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere ( childs[0].position, 0.1f );
-        Gizmos.DrawSphere ( childs[1].position, 0.1f );
+        Gizmos.DrawSphere ( pos1, 0.1f );
+        Gizmos.DrawSphere ( pos2, 0.1f );
         
-        Gizmos.DrawIcon ( (childs[0].position + childs[1].position ) * 0.5f + Vector3.up * 0.5f, "zombie", true );
+        Gizmos.DrawIcon ( ( pos1 + pos2 ) * 0.5f + Vector3.up * 0.5f, "zombie", true );
+    }
+    
+    // Positions of the first two children, which mark opposite corners of the zone.
+    // Callers must make sure there are at least two children.
+    private void GetZonePoints( out Vector3 pos1, out Vector3 pos2 ){
+        pos1 = transform.GetChild ( 0 ).position;
+        pos2 = transform.GetChild ( 1 ).position;
     }
       
-    private Vector3 GetSizeZone(){
-        List<Transform> childs = new List<Transform>();
-        
-        foreach( Transform child in transform ){
-            childs.Add ( child );
-        }
-
-        Vector3 pos1 = childs[0].position;
-        Vector3 pos2 = childs[1].position;
-        
+    private Vector3 GetSizeZone( Vector3 pos1, Vector3 pos2 ){
        // Footprint is the absolute x and z spans, flattened to 0.1 high for the gizmo.
        return new Vector3 ( Mathf.Abs( pos1.x - pos2.x ), 0.1f, Mathf.Abs( pos1.z - pos2.z ) );
     }
     
-    private Vector3 GetPositionZone(){
-        List<Transform> childs = new List<Transform>();
-        
-        foreach( Transform child in transform ){
-            childs.Add ( child );
-        }
-
-        if( childs.Count < 1 ){
-            return Vector3.zero;
-        }
-        Vector3 pos1 = childs[0].position;
-        Vector3 pos2 = childs[1].position;
-        
+    private Vector3 GetPositionZone( Vector3 pos1, Vector3 pos2 ){
         // The midpoint of the two children, used as the cube's centre.
         return Vector3.Lerp ( pos1, pos2, 0.5f );
     }
